The contents module has a history store for list views, keyed by list type and a string key, but nothing in the main view model fills it or remembers the order in which lists were shown. A view therefore cannot offer a way back to the previous list.

Let views record the list they show, ask for the one shown before it, and bind a back button to whether there is one. A revisited list should count once, at its latest position. Views of one list type must be droppable, and disposal should release the history. Code using the store directly must keep working.

ContentsListHistory is a public field holding a dictionary of dictionaries, and its own comment says that nothing in this class adds entries. So the view model offers a place to keep list views, but no behaviour around it. Whoever wants to keep a view has to create the inner dictionary first, and whoever wants one back has to know both keys already.

The bigger gap is order. A dictionary answers "which view belongs to this list type and key", but not "which list was on screen before this one". That second question is the one a back button asks. The store cannot answer it however carefully callers fill it, so the order needs its own record beside the views.

This view model is the right home for that record. It is the shared instance that the contents views and several other view models already reach through ContentsMainViewModel.Instance, and it already raises change notices for bindings. Keeping a trail in each view would split the history among objects that probably come and go, while the store they refer to lives here.

I keep the trail as a list of pairs of list type and key, oldest first, with the last pair standing for the list on screen. The views stay in ContentsListHistory and nowhere else. If I stored views in the trail as well, a view replaced in the dictionary would leave an outdated copy behind, and I would have two owners to keep in step.

The field must keep its name, type and public access, because other code may read or fill it directly. That has a consequence: entries can disappear without the trail hearing of it. So I treat a pair in the trail only as a hint and check it against the dictionary each time. FindPreviousVisit walks backwards from the entry before the last and returns the first one whose view still exists, or -1. CanGoBack and GoBack both rest on that helper, so the button state and the action cannot disagree when evaluated against the same state.

A revisited list is a choice between two behaviours. A browser would keep every visit, so moving between two lists twenty times would take as many steps to undo. Here the store holds only one view per type and key, so I let each list appear once and move it to the end when it is recorded again. The trail then grows with the number of distinct lists and not with the number of clicks. It also makes GoBack safe for a view that records whatever it displays: recording the list just returned to removes it from the end and puts it back there.

Take an empty history and two lists, Transfer with key "a" and InPlayList with key "b". Under the present lines, reading ContentsListHistory[EContentsListType.Transfer] throws a KeyNotFoundException until some caller has added an inner dictionary, and even after both are added nothing says which came first. With the new lines, recording "a" creates the inner dictionary and leaves CanGoBack false, since only one list has been shown. Recording "b" makes it true. GoBack then returns true with Transfer, "a" and its view, and CanGoBack is false again.

Now record "a", "b" and "a" once more. The trail becomes "b", "a", so GoBack yields "b" and a further call returns false, with the default list type, a null key and the default view in its out parameters. I use a bool result with out parameters because the caller needs the list type and key as well as the view, and because a missing predecessor is an ordinary situation that does not deserve an exception.

Dropping a whole list type needs some care. The obvious approach is to delete its pairs from the trail too, but that goes wrong when the dropped type is the one on screen. With "a" then "b" recorded and InPlayList dropped, deleting the pair would leave "a" last, and it would be taken for the current list, so the way back to it would vanish. ForgetLists therefore removes only the views and leaves the trail alone. The pair for "b" still marks where the user is, GoBack finds "a", and the leftover pair goes when the trail is cut at the target. If the dropped type lies earlier in the trail, the backward walk simply passes over it.

The notices follow from this. RecordList, a successful GoBack and ForgetLists each raise CanGoBack after the state has changed, so a binding that rereads the property gets the new answer. Code that edits ContentsListHistory directly raises nothing. I cannot make a plain dictionary announce its changes without changing the type of the field, so I also raise CanGoBack in the relay that already follows each model notice with IsSharedFolderExists. That brings a bound button up to date at the next list change, which is a modest guarantee but costs only one further notice.

GoBack deliberately does not switch the model to the returned list type. It hands back what to show, and the caller stays responsible for showing it. Whether setting the model's list type would also trigger a fresh load still has to be checked, and silently starting one from a history lookup would be a surprise. For the same reason the change gives views something to call and bind to, but no button appears until a view uses it.

On disposal the recorded views should go as well. At present OnDispose ends with the popup view model and leaves ContentsListHistory filled, so any views in it remain reachable for as long as this object is. I clear the trail and the dictionary after the children have been disposed, in case one of them still looks up a view while closing. I clear the dictionary instead of assigning a new one, so a caller that kept a reference to it sees the same empty store.

I add no locking. Recording and going back are actions of the views, which probably all run on the UI thread, and the public dictionary offers no protection today that a lock around the trail alone would complete. A null key is rejected by the inner dictionary with an ArgumentNullException before the trail is touched, so a failed call cannot leave a broken pair in the trail.

Tests should pin down the two-list sequence, the revisit that counts once, and a GoBack on an empty history. They should also drop the current type and an earlier type separately, since those are the cases a simpler version gets wrong, and remove an inner entry directly from ContentsListHistory to confirm that CanGoBack and GoBack both skip it. A last check is that PropertyChanged names CanGoBack after recording, going back, forgetting and a model notice, and that both stores are empty after disposal.

@@ -3,7 +3,9 @@
  * list, library, top and bottom tool area and mini player popup child view models and exposes each
  * as a notifying property. Change notices from the shared contents model are passed on to the
  * bindings, together with a refresh of the shared-folder flag. On dispose it first unsubscribes
- * from the model, then disposes every child it created.
+ * from the model, then disposes every child it created and releases the list history.
+ * The list history keeps the recorded list views and the order in which they were shown, so that
+ * a view can return to the list shown before the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a list shown before the current one still has its view in ContentsListHistory.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				return FindPreviousVisit() >= 0;
+			}
+		}
+
 		public ContentsListViewModel ContentListVM
 		{
 			get
@@ -174,6 +187,9 @@
 			TopToolAreaVM.Dispose();
 			BottomToolAreaVM.Dispose();
 			LocalPlayerPopupVM.Dispose();
+			// The history goes last, in case a child still looks up a view while it closes.
+			_visitedLists.Clear();
+			ContentsListHistory.Clear();
 		}
 
 
@@ -185,14 +201,94 @@
 		{
 			OnPropertyChanged(propertyName);
 			OnPropertyChanged("IsSharedFolderExists");
+			// ContentsListHistory can be changed directly without any notice, so the back state is
+			// refreshed here as well.
+			OnPropertyChanged("CanGoBack");
 		}
 		
 
 		#region history
 		/// <summary>
-		/// Keyed first by list type and then by a string key; nothing in this class adds entries.
+		/// Keyed first by list type and then by a string key. RecordList adds entries and ForgetLists
+		/// removes them; a direct change is allowed but raises no notice.
 		/// </summary>
 		public Dictionary<EContentsListType, Dictionary<String, ContentsListView>> ContentsListHistory = new Dictionary<EContentsListType, Dictionary<string, ContentsListView>>();
+
+		/// <summary>
+		/// The lists shown so far, oldest first and each at most once; the last one is the current
+		/// list. An entry may outlive its view, so it is checked against ContentsListHistory.
+		/// </summary>
+		List<KeyValuePair<EContentsListType, string>> _visitedLists = new List<KeyValuePair<EContentsListType, string>>();
+
+		/// <summary>
+		/// Stores the view of the list now shown and makes that list the current one.
+		/// </summary>
+		public void RecordList(EContentsListType listType, string key, ContentsListView view)
+		{
+			Dictionary<string, ContentsListView> views;
+			if (!ContentsListHistory.TryGetValue(listType, out views))
+			{
+				views = new Dictionary<string, ContentsListView>();
+				ContentsListHistory.Add(listType, views);
+			}
+			views[key] = view;
+
+			// A list shown again moves to the end, so going back never passes it twice.
+			KeyValuePair<EContentsListType, string> visit = new KeyValuePair<EContentsListType, string>(listType, key);
+			_visitedLists.Remove(visit);
+			_visitedLists.Add(visit);
+			OnPropertyChanged("CanGoBack");
+		}
+
+		/// <summary>
+		/// Makes the list shown before the current one current again and hands it out. Returns false
+		/// if there is none. Showing the list is left to the caller.
+		/// </summary>
+		public bool GoBack(out EContentsListType listType, out string key, out ContentsListView view)
+		{
+			int previous = FindPreviousVisit();
+			if (previous < 0)
+			{
+				listType = default(EContentsListType);
+				key = null;
+				view = default(ContentsListView);
+				return false;
+			}
+
+			listType = _visitedLists[previous].Key;
+			key = _visitedLists[previous].Value;
+			view = ContentsListHistory[listType][key];
+			_visitedLists.RemoveRange(previous + 1, _visitedLists.Count - previous - 1);
+			OnPropertyChanged("CanGoBack");
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every recorded view of one list type. The visits stay, because the last one still
+		/// marks the current list even when its view is gone.
+		/// </summary>
+		public void ForgetLists(EContentsListType listType)
+		{
+			ContentsListHistory.Remove(listType);
+			OnPropertyChanged("CanGoBack");
+		}
+
+		/// <summary>
+		/// Index of the latest visit before the current one that still has a view, or -1.
+		/// </summary>
+		int FindPreviousVisit()
+		{
+			for (int i = _visitedLists.Count - 2; i >= 0; i--)
+			{
+				Dictionary<string, ContentsListView> views;
+				if (ContentsListHistory.TryGetValue(_visitedLists[i].Key, out views)
+					&& views.ContainsKey(_visitedLists[i].Value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		#endregion
 	}
 }
